Four rendering entry points each build the same output wrapper by hand, and three of them repeat it in full: choosing the page width, writing the optional HTML head, opening the object element with its pages param, and closing the object and the page. The copies already differ in small ways, such as whether a line break follows the closing tag. Any change to the wrapper has to be made three times, and a missed copy means different output depending on the entry point. The wrapper should be written in one place, and every entry point's output must stay exactly as it is today.

Today the name-based overload, the object-data overload and the DataMessage overload each open their output with the same sequence. Each reads the definition's Width and, if it is null or empty, falls back to a settings width. Each calls AppendHeader when fullHTML is true, then appends the object element with the pages param carrying that width. At the end each appends the closing object tag and, for fullHTML, calls AppendFooter. AppendHeader also repeats the same width fallback so it can write the body size rule. That makes four copies of the width fallback and three of the wrapper.

The copies differ in one real way. The name-based overload closes with AppendLine("</object>"), so a line break follows the closing tag. The other two use Append, so none follows. The comments in the object-data overload call this out explicitly. That difference is observable output. The main library class passes the receipt-type path's fullHTML output on to FixHTML and ReplaceControls, and the tests compare rendered receipts. So consolidating must keep it, not smooth it over.

The DataMessage overload adds a twist. It declares printBeginIndex as 0 up front, with a comment saying it is set later. Well below the opener, right before the header sections, it assigns printBeginIndex = sb.Length. Nothing is appended to the builder between the object opener and that assignment. The label selection, the PrintParams store and the NeplatnyDokladTxt assignment all work on other objects. So the value is always the length of the head plus the opener. The marker pass then copies everything before that offset untouched. Splitting declaration and assignment across the method hides that simple fact.

My plan is three small static helpers next to AppendFooter, all internal like AppendHeader and AppendFooter. ResolveWidth holds the width fallback once, and AppendHeader uses it too. BeginDocument writes the optional head and the object opener and returns the builder length afterwards. EndDocument writes the closing object tag, with or without a trailing line break according to a flag, followed by the optional page footer.

Returning the length from BeginDocument lets the DataMessage overload initialise printBeginIndex in one statement, and the later assignment disappears. The Slovak comment that sat on that assignment goes with it. The new comment on the declaration says what the offset means: where the sections start, with the head and opener copied unchanged by the marker pass. The other two overloads ignore the return value.

I considered two other shapes. One is a single helper that takes a delegate to render the middle part. That would fit the object-data and name-based overloads neatly. It would fit the DataMessage overload badly, because that overload replaces its builder with a new one during the marker pass and needs the offset in between. The other is to normalise all three closings to one form. That changes output for some callers. A begin/end pair around the caller's own section logic keeps every overload's control flow as it is, and only the repeated bookkeeping moves.

For the closing I pass the line-break choice as an explicit boolean instead of giving EndDocument two variants. Both forms then stay visible at the call sites. The name-based overload passes true, and the object-data and DataMessage overloads pass false. The comments that describe the asymmetry stay next to those calls and only switch from "appended" to "closed", since the append now happens inside the helper.

A worked example for the DataMessage overload: the definition has an empty Width, printSettings.Width is "80mm", and fullHTML is false. Today width becomes "80mm". The opener is "<object type='text/plain'>" (26 characters), "\n", "<param name='pages' value='" (27 characters), "80mm", "'>" and "\n", which makes 61 characters, plus the environment line break from AppendLine. printBeginIndex then receives that same length just before the header. Under the new lines BeginDocument resolves the same "80mm", appends the identical string and returns the same length. So printBeginIndex is 61 plus the environment line break, both before and after the change. The output ends with "</object>" and nothing after it, as before.

A second example is the name-based overload with fullHTML true and a definition Width of "58mm". Today the page head comes first, with "size: 58mm auto;". Then come the opener with value='58mm', the free sections, "</object>" plus a line break, and finally "</body>\n</html>". With the new lines, BeginDocument calls AppendHeader, which gets "58mm" from ResolveWidth, and then the opener with the same width. EndDocument called with true writes "</object>" and the line break, then AppendFooter. The text is identical.

Some edge cases need care. In every overload the width used to be computed before AppendHeader ran. Now it is computed in two places, AppendHeader and the opener, both through ResolveWidth. Both read the same definition and settings objects and nothing mutates them between the two reads, so the value cannot diverge. In the DataMessage overload the NeplatnyDokladTxt assignment now runs after BeginDocument rather than around it. But it ran after the opener before as well, and it does not touch Width.

The overload that reads a definition file is unaffected. It still reads the file, optionally strips NewLine, builds the PrintDefinition and delegates to the DataMessage overload. The receipt-type overload still picks the definition by VAT status and delegates in the same way. Both therefore get the new wrapper code without any change of their own.

Apart from the wrapper code itself, every section and marker-pass comment in the DataMessage overload stays true. The comment above the marker pass still speaks of rebuilding from printBeginIndex, which now simply comes from BeginDocument. The comment on the closing tag in that overload still holds, because EndDocument runs after the marker pass has finished.

Tests should pin the wrapper for each entry point. The receipt-type path with fullHTML true should end in "</object></body>\n</html>". The name-based path should have the environment line break between "</object>" and "</body>". The object-data path with an empty item list and fullHTML false should be exactly the opener followed by "</object>", with header and footer sections permitting. A formatted-text receipt should still carry no marker inside the head or opener, which checks that the returned offset equals the old one. A template with an empty Width should produce the settings width both in the body size rule and in the pages param.

@@ -77,23 +77,9 @@
             PrintDefinition structDef = Definitions[definition];
             StringBuilder sb = new StringBuilder();
 
-            // A width set on the definition wins; a null or empty one falls back to the global
-            // settings width, and the same value feeds the pages param below.
-            string width = structDef.Width;
-
-            if (String.IsNullOrEmpty(width))
-            {
-                width = Definitions.Settings.Width;
-            }
-
-            if (fullHTML)
-            {
-                AppendHeader(sb, structDef, Definitions.Settings);
-            }
-
             // The object wrapper and its pages param are written whether or not fullHTML adds the
-            // page around them.
-            sb.AppendLine("<object type='text/plain'>\n<param name='pages' value='" + width + "'>\n");
+            // page around them; a width set on the definition wins over the global settings width.
+            BeginDocument(sb, structDef, Definitions.Settings, fullHTML);
 
             // Only free sections are rendered, in stored order, each with a null data context and
             // both boolean flags false.
@@ -102,12 +88,7 @@
                 sb.Append(p.GetContentSimple(structDef, printParams, id, Definitions.Settings, null, false, false));
             }
 
-            sb.AppendLine("</object>");
-
-            if (fullHTML)
-            {
-                AppendFooter(sb);
-            }
+            EndDocument(sb, fullHTML, true);
 
             return sb.ToString();
         }
@@ -156,17 +137,66 @@
         }
 
         /// <summary>
+        /// Width shared by the pages param and the body size rule: the definition width when it is
+        /// set, otherwise the settings width.
+        /// </summary>
+        internal static string ResolveWidth(PrintDefinition definition, PrintSettings settings)
+        {
+            string width = definition.Width;
+            if (String.IsNullOrEmpty(width))
+            {
+                width = settings.Width;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Opens the output the same way for every overload: the page head when fullHTML is true,
+        /// then the object wrapper with its pages param. Returns the length written so far, which
+        /// is where the sections start.
+        /// </summary>
+        internal static int BeginDocument(StringBuilder sb, PrintDefinition definition, PrintSettings settings, bool fullHTML)
+        {
+            if (fullHTML)
+            {
+                AppendHeader(sb, definition, settings);
+            }
+
+            sb.AppendLine("<object type='text/plain'>\n<param name='pages' value='" + ResolveWidth(definition, settings) + "'>\n");
+
+            return sb.Length;
+        }
+
+        /// <summary>
+        /// Closes what BeginDocument opened: the object element, followed by a line break only
+        /// when lineBreakAfterObject is true, then the page when fullHTML is true.
+        /// </summary>
+        internal static void EndDocument(StringBuilder sb, bool fullHTML, bool lineBreakAfterObject)
+        {
+            if (lineBreakAfterObject)
+            {
+                sb.AppendLine("</object>");
+            }
+            else
+            {
+                sb.Append("</object>");
+            }
+
+            if (fullHTML)
+            {
+                AppendFooter(sb);
+            }
+        }
+
+        /// <summary>
         /// Writes the page head with an embedded stylesheet: the body rule gets a size from the
         /// definition width or the settings width, and each node definition with a non-empty
         /// HtmlStyle adds a line "key{style}" inside that body rule, in enumeration order.
         /// </summary>
         internal static void AppendHeader(StringBuilder sb, PrintDefinition definition, PrintSettings settings)
         {
-            string width = definition.Width;
-            if (String.IsNullOrEmpty(width))
-            {
-                width = settings.Width;
-            }
+            string width = ResolveWidth(definition, settings);
 
             sb.AppendLine("<html>");
             sb.AppendLine("<head>");
@@ -200,18 +230,7 @@
         public string GenerateHTML(PrintDefinition pd, PrintSettings printSettings, IdentityData id, PrintParams customParams, object headerData, IEnumerable<object> itemData, object footerData, bool fullHTML)
         {
             StringBuilder sb = new StringBuilder();
-            string width = pd.Width;
-            if (String.IsNullOrEmpty(width))
-            {
-                width = printSettings.Width;
-            }
-
-            if (fullHTML)
-            {
-                AppendHeader(sb, pd, printSettings);
-            }
-
-            sb.AppendLine("<object type='text/plain'>\n<param name='pages' value='" + width + "'>\n");
+            BeginDocument(sb, pd, printSettings, fullHTML);
 
             //print header
             if (pd.Header != null)
@@ -242,14 +261,9 @@
                 sb.Append(pd.Footer.GetContentSimple(pd, customParams, id, printSettings, footerData, false, false));
             }
 
-            // Appended without a trailing line break, as in the DataMessage overload; the
+            // Closed without a trailing line break, as in the DataMessage overload; the
             // name-based overload adds one.
-            sb.Append("</object>");
-
-            if (fullHTML)
-            {
-                AppendFooter(sb);
-            }
+            EndDocument(sb, fullHTML, false);
 
             return sb.ToString();
         }
@@ -271,22 +285,9 @@
             // labelled "Kombinovaný Kópia ".
             string kopiaHeader = kopia ? "Kópia " : String.Empty;
 
-            string width = pd.Width;
-            if (String.IsNullOrEmpty(width))
-            {
-                width = printSettings.Width;
-            }
-
-            // Later set to where the sections start; the head and the object opener before that
-            // offset are copied unchanged by the marker pass.
-            int printBeginIndex = 0;
-
-            if (fullHTML)
-            {
-                AppendHeader(sb, pd, printSettings);
-            }
-
-            sb.AppendLine("<object type='text/plain'>\n<param name='pages' value='" + width + "'>\n");
+            // Where the sections start; the head and the object opener before that offset are
+            // copied unchanged by the marker pass.
+            int printBeginIndex = BeginDocument(sb, pd, printSettings, fullHTML);
 
             neplatneZaznamenanie = false;
             string specialInfoForPrintParams = string.Empty;
@@ -341,8 +342,6 @@
             string dm;
 
             //Header
-            //zachytavat text pred hlavickou, aby sa v pripade nahrady za neplatny doklad zachoval
-            printBeginIndex = sb.Length;
             // Before and After sections are optional, but Header and Footer are dereferenced
             // directly, so this overload needs both.
             if (pd.BeforeHeader != null)
@@ -439,14 +438,9 @@
                 }
             }
 
-            // Appended after the marker pass, so the closing tag is never counted or followed by a
+            // Closed after the marker pass, so the closing tag is never counted or followed by a
             // marker.
-            sb.Append("</object>");
-
-            if (fullHTML)
-            {
-                AppendFooter(sb);
-            }
+            EndDocument(sb, fullHTML, false);
 
             return sb.ToString();
         }
